Footstep decals never show up. The component has inspector fields for a footstep pool size, a footstep prefab and a footstep timer, and callers can ask for footstep decals. But the footstep pool is never built, updated or reset, so every such request does nothing, and the timer has no effect. Footstep decals should work like the other kinds. Requests closer together than the timer should be skipped, so a caller reporting every frame still leaves separate prints. Callers should also be able to give a walking direction so prints face the way the walker moves. Existing two-argument calls must keep working.

`DecalSystem` keeps four `Decal` pools: `explosion`, `bloodStain`, `zombieStain` and `foodStep`. `Start` builds the explosion and blood pools, and the zombie pool only when `MenuProperties.nextMissionIsZombie` is set. `Update` and `ResetDecals` follow the same pattern. `foodStep` appears in none of the three. It stays a freshly constructed `Decal` with `MAX_AMOUNT` at its default of 0 and `prefabArray` never allocated.

The `Footstep` branch of `AddDecal` still casts its ground-only ray and calls `foodStep.NewDecal(hit)`. `NewDecal` starts with `if(MAX_AMOUNT <= 0) return;`, so the call silently does nothing. The public fields `foodStepMax` and `foodStepPrefab` are exposed for the inspector but never read. `footStepTimer`, default 0.8, is read nowhere either. The footstep feature is half wired: configurable, callable, and inert.

The core fix is to treat `foodStep` like the other pools:
- start it in `Start` with `foodStepPrefab`, `foodStepMax` and fade-in off,
- update it in `Update`,
- reset it in `ResetDecals`.

I turn fade-in off because a footprint should appear at once rather than grow from zero scale over four seconds, which is what the fade-in branch of `Decal.Update` does. With fade-in off, the pool only gets the fade-out of the slot after `counter`. That slot is the print after the one about to be recycled, so the second-oldest print in the trail dissolves before it jumps to a new spot. That suits a trail well.

I don't put the footstep pool behind a flag the way the zombie pool is. The pool size already acts as the switch. A scene that leaves `foodStepMax` at 0 gets an empty pool: the loop in `Decal.Start` runs zero times, so the null `foodStepPrefab` is never touched. `Reset` also loops zero times, and both `NewDecal` and `Update` return early on `MAX_AMOUNT <= 0`. That case matters because a test set up for explosions only sets `explosionMax` and `explosionPrefab`. With the footstep fields at their defaults, `Start` must not throw, and it won't.

The second part is `footStepTimer`. Footsteps are the one decal kind a caller is likely to request continuously, perhaps every frame while a character moves. Without throttling, a small pool would cycle through all its slots within a few frames and leave a single smeared print under the feet. The existing field names the intended interval.

I keep the time of the last placed footstep in a private field, `lastFootStepTime`, starting at `Mathf.NegativeInfinity`. The footstep branch only runs when `Time.time - lastFootStepTime >= footStepTimer`. Against negative infinity the difference is positive infinity, so the very first request always passes, whatever the timer is set to.

I stamp the time only when a decal is actually placed, inside the successful raycast. If the ray finds no ground, say while the walker is airborne or over some other layer, the next request is tried right away instead of being locked out for 0.8 seconds. The low-end iPhone early return comes before all of this, so on those devices the timer never advances. That doesn't matter because nothing is drawn there anyway.

`ResetDecals` also puts `lastFootStepTime` back to negative infinity, so the first step after a reset is never swallowed by a step taken just before it.

One timer for the whole component means that if several characters report footsteps, together they share one print per interval. The single public `footStepTimer` field implies one shared cadence, so I keep it that way. Per-walker timing would need callers to pass some identity, which the current API has no room for.

The third part is orientation. `Decal.NewDecal` aligns the decal to the surface normal and then spins it by `Random.value*360` around its own up axis. That is right for blast marks and stains, but a footprint pointing in a random direction looks wrong. I split `NewDecal` in two:
- the existing `NewDecal(hit)` keeps its signature and forwards to a new `NewDecal(hit, spin)` with `Random.value*360`;
- `NewDecal(hit, spin)` holds the body and rotates by `spin` instead.

For non-empty pools the random draw happens once per call either way, so their stains and explosions consume the random sequence exactly as before.

On the `DecalSystem` side, the two-argument `AddDecal(type, pos)` keeps its signature and forwards to a new `AddDecal(type, pos, facing)` with `Vector3.zero`. The existing grenade calls from the area-damage and explosive-barrel code therefore compile unchanged and behave exactly as today. The grenade, blood and zombie branches ignore `facing`.

In the footstep branch, I flatten `facing` to the horizontal plane. If what remains has a squared length above 0.0001, the spin is `Quaternion.LookRotation(flatFacing).eulerAngles.y`. Otherwise, meaning a zero vector or one pointing straight up or down, I fall back to the random spin rather than feed `LookRotation` a degenerate vector. On flat ground `FromToRotation(Vector3.up, hit.normal)` is the identity, so the spin is exactly the world heading. On slopes it is only approximately so, which is fine for a footprint. This assumes the footstep prefab's forward axis runs heel to toe. That is probably true of a prefab meant for this but still has to be checked in the scene.

I considered reusing `facing` for the other decal kinds, but a blast mark has no meaningful direction, and adding one would change what existing callers see. I also considered having callers pass a spin angle directly. A direction is what a walking character naturally has, though, usually its transform's forward. Converting it to an angle belongs inside the component, next to the rotation it feeds.

Here are two worked examples, with `foodStepMax` 3, `footStepTimer` 0.8, flat ground, and footstep requests at times 0, 0.5 and 1.0. Today all three reach `foodStep.NewDecal`, hit the `MAX_AMOUNT <= 0` guard and nothing appears. Afterwards, the request at 0 places a print in slot 0 and sets `lastFootStepTime` to 0. The one at 0.5 is skipped because 0.5 is less than 0.8. The one at 1.0 places a print in slot 1, since 1.0 is at least 0.8.

For the second, call `AddDecal(DecalType.Footstep, pos, new Vector3(1,0,0))`. Today it would not compile. Afterwards it places a print turned 90 degrees about the up axis, facing world +X. The same call with `new Vector3(0,5,0)` flattens to zero and gets a random spin.

A test should pin down several things:
- with the footstep fields left at defaults, `Start`, `Update` and `ResetDecals` still run cleanly;
- with a non-zero `foodStepMax` and a rendered prefab, a footstep over ground moves a pooled object to the hit point plus 0.25 up;
- a second request sooner than `footStepTimer` leaves the next slot untouched;
- a facing of +X yields a yaw of 90 on flat ground;
- the existing explosion path with `explosionMax` 1 behaves as before.

@@ -18,7 +18,11 @@
 	Decal bloodStain = new Decal();
 	Decal zombieStain = new Decal();
 	Decal foodStep = new Decal();
+	// Minimum time in seconds between two footstep decals, so a caller that reports every frame
+	// still leaves a trail of separate prints instead of one smeared print.
 	public float footStepTimer = 0.8f;
+	// Time.time of the last placed footstep; negative infinity lets the first one through at once.
+	float lastFootStepTime = Mathf.NegativeInfinity;
 	
 	public enum DecalType  {
 		Grenade,
@@ -30,6 +34,9 @@
 	void Start () {
 		explosion.Start(explosionPrefab, explosionMax, false);
 		bloodStain.Start(bloodStainPrefab, bloodStainMax, true);
+		// Footprints appear at once, without fade-in. With foodStepMax left at 0 the pool stays
+		// empty and footstep requests are ignored.
+		foodStep.Start(foodStepPrefab, foodStepMax, false);
 		// The zombie pool is only built for zombie missions; Update and ResetDecals check the same
 		// flag.
 		if(MenuProperties.nextMissionIsZombie)
@@ -41,6 +48,7 @@
 	void Update() {
 		explosion.Update();
 		bloodStain.Update();
+		foodStep.Update();
 		if(MenuProperties.nextMissionIsZombie)
 		{
 			zombieStain.Update();
@@ -48,6 +56,16 @@
 	}
 
 	public void AddDecal(DecalType type, Vector3 pos)
+	{
+		AddDecal(type, pos, Vector3.zero);
+	}
+
+	/// <summary>
+	/// Like AddDecal(type, pos), but footstep decals are turned to face the given direction. A zero
+	/// direction, or one that points straight up or down, gives the usual random spin. The other
+	/// decal types ignore the direction.
+	/// </summary>
+	public void AddDecal(DecalType type, Vector3 pos, Vector3 facing)
 	{
 		// Low-end iPhones get no decals at all.
 		if(GameSettings.IsLowiPhoneGeneration())
@@ -97,12 +115,25 @@
 			}
 		}
 		
-		if(DecalType.Footstep.Equals(type)) {
+		// Footsteps closer together than footStepTimer are skipped.
+		if(DecalType.Footstep.Equals(type) && Time.time - lastFootStepTime >= footStepTimer) {
 			// Ground only: the ray starts 1 above and reaches 6 down, again 5 units below pos.
 			int myLayerMask = (1 << LayerMask.NameToLayer("Ground"));
 			if(Physics.Raycast(pos+new Vector3(0,1,0), Vector3.down, out hit, 6, myLayerMask))
 			{
-				foodStep.NewDecal(hit);
+				// Only the horizontal part of the facing sets the heading of the print.
+				Vector3 flatFacing = new Vector3(facing.x, 0, facing.z);
+				if(flatFacing.sqrMagnitude > 0.0001f)
+				{
+					foodStep.NewDecal(hit, Quaternion.LookRotation(flatFacing).eulerAngles.y);
+				}
+				else
+				{
+					foodStep.NewDecal(hit);
+				}
+				// The timer only starts when a print is actually placed, so a missed ray does
+				// not block the next step.
+				lastFootStepTime = Time.time;
 			}
 		}
 	}
@@ -111,6 +142,8 @@
 	{
 		explosion.Reset();
 		bloodStain.Reset();
+		foodStep.Reset();
+		lastFootStepTime = Mathf.NegativeInfinity;
 		if(MenuProperties.nextMissionIsZombie)
 		{
 			zombieStain.Reset();
@@ -154,6 +187,13 @@
 		
 		public void NewDecal(RaycastHit hit)
 		{
+			// Random spin around the surface normal, so repeated decals don't look identical.
+			NewDecal(hit, Random.value*360);
+		}
+		
+		// spin is the turn in degrees around the surface normal.
+		public void NewDecal(RaycastHit hit, float spin)
+		{
 			if(MAX_AMOUNT <= 0)
 			{
 				return;
@@ -176,8 +216,7 @@
 			Transform newDecal = prefabArray[counter];
 			newDecal.position = hit.point + new Vector3(0,0.25f,0);
 			newDecal.rotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
-			// Random spin around the surface normal, so repeated decals don't look identical.
-			newDecal.Rotate(new Vector3(0,Random.value*360,0), Space.Self);
+			newDecal.Rotate(new Vector3(0,spin,0), Space.Self);
 			counter++;
 			// Round-robin reuse: with MAX_AMOUNT 3, writes go to slots 0, 1, 2, 0, ...
 			counter = counter%MAX_AMOUNT;
